The fixture's cleanup is fragile. If ending one started process fails, the rest of the teardown is skipped: later sleep processes keep running for up to 300 seconds and the temporary folder with its copies is left behind. That can happen when a process exits by itself just as it is being killed, for example one the page is still terminating. A page whose construction throws leaves its host window open, and a copy that could not be made executable stays behind and is handed out again. Cleanup should finish even after a failure and report what went wrong.

Today Dispose walks _started and, for each process, calls Kill only when HasExited is false, then disposes it. After the loop it deletes the folder. Nothing in that sequence is guarded. An exception from any one Kill leaves the loop at once. Every process after it stays alive, and Directory.Delete never runs.

The check and the kill are two separate steps, so a race is built in. The Terminate Applications tests let the page end the unrecognised copy and then wait up to 5000 ms for it. If the machine is slow, that wait can give up while the process is still going down. Dispose then sees HasExited as false, the process finishes exiting, and Kill may throw InvalidOperationException because there is nothing left to kill. In both terminate tests the unrecognised copy is the last process Start records. So in those tests the folder deletion is what gets lost. In general, every process after the failing one is lost too. Those are 300-second sleeps that outlive the test run.

A second problem is that Dispose never waits for a killed process. Kill only asks for the process to end. The folder is deleted, and the next test starts, while the old process may still be on its way out. Waiting for each one, with a bound, makes the teardown deterministic. It also gives a real failure when a process will not go, instead of hiding it.

I will move the per-process work into a small static helper next to Start. If the process has already exited, it returns. Otherwise it kills the process. If Kill throws InvalidOperationException and HasExited is now true, the process counts as ended rather than as a failure. If the process is still alive, the exception is rethrown. After a successful kill, the helper waits up to 5000 ms, matching the waits the tests already use. If the process is still there, it throws an InvalidOperationException naming the process id.

I considered the C# exception filter form, catch ... when, for this. It is equally correct. The file elsewhere uses plain if statements, though, so I use an explicit check and rethrow.

Dispose itself changes so that no single failure stops it. Each process goes through the helper inside a try block. Any exception is collected, and the process is disposed in a finally. The folder deletion gets its own try block and also feeds the collection. Only at the end, if anything was collected, does Dispose throw an AggregateException holding all of them.

The test still fails loudly when cleanup goes wrong, because xUnit reports an exception from Dispose. The difference is that every other process has been ended and the folder has been removed first. I would rather not swallow those failures. A process that cannot be killed, or a folder that cannot be deleted, is worth seeing.

Here is an example. Suppose _started holds known, selected and unknown, and unknown exits between HasExited and Kill. Today Kill may throw, the loop ends with unknown undisposed, and the firebrigade-GUID folder stays in the temp directory. With the change, known and selected are killed and waited for. Unknown is found to have exited and counts as ended. All three are disposed, the folder is deleted, and Dispose returns normally.

Now suppose a Kill fails for some other reason on the first process. Today known stays running and the other two are never touched. With the change, that failure is recorded, the other two are ended, the folder is removed, and an AggregateException carrying the one failure is thrown.

The Page helper has the same kind of gap. Its constructor creates and shows the host window, then calls Initialise and BeforeDisplaying on the page and pumps messages. If any of that throws, the exception leaves the constructor. The test's using block never receives an object, so Page.Dispose never runs and the shown window stays open for the rest of the run. I will wrap everything after creating _host in a try. A catch disposes _host and rethrows, so the original exception still reaches the test unchanged. Assigning the readonly Form and Grid fields inside a try in the constructor is still allowed.

CopyOfSleep starts chmod and waits for it, but never looks at its exit code and never disposes the Process. If chmod fails, the copy stays in the folder without execute permission. Because the method skips copying when File.Exists is true, a later call with the same name hands back that unusable file. Start then fails in Process.Start with an error that says nothing about chmod.

I will dispose the chmod process with a using block and check ExitCode. If it is not zero, the copy is deleted so that a later call copies afresh, and the test fails with a message naming the path. For example, CopyOfSleep("unknown") with a working chmod behaves exactly as now and returns the path. With a chmod that exits 1, the file is removed and the assertion reports "chmod failed for" followed by the path, rather than returning a file that cannot run. I use Assert.True(false, message) because it exists in every xUnit version, where Assert.Fail does not.

Several comments need updating to match. The file header says Dispose kills the processes and removes the folder; it should say this happens even when some of them fail. The comment in Dispose should explain why failures are collected. The CopyOfSleep comment should mention removing a copy that could not be marked executable. Nothing callers rely on changes. The public shape of Page and every test body stay the same, and all existing assertions remain.

@@ -1,7 +1,8 @@
 /*
  * Drives the Fire Brigade and Tools pages through their own context menus against the shared
  * ServiceFixture client. Each test gets a new instance with a fresh temporary folder. Dispose
- * kills the processes the test started and removes the folder, which also holds the sleep copies.
+ * ends the processes the test started and removes the folder, which also holds the sleep copies,
+ * carrying on past any failure and reporting every one once the cleanup is complete.
  * Page hosts a form, finds its grid and clicks menu items, answering a modal dialog through
  * DialogAnswer when one opens. Start stores a snapshot holding only /usr/bin/sleep before each
  * launch, so copies of sleep under other names count as unrecognised. The event log and the
@@ -55,17 +56,38 @@
 
         public void Dispose()
         {
-            // Started programs sleep for 300 seconds, so any still alive are killed before the
-            // folder holding their executables is deleted.
+            // Started programs sleep for 300 seconds, so any still alive are ended before the
+            // folder holding their executables is deleted. A failure is kept until every other
+            // process has been ended and the folder removed, so one process that cannot be ended
+            // does not leave the rest running or the copies behind.
+            List<Exception> failures = new List<Exception>();
             foreach (Process process in _started)
             {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-                process.Dispose();
-            }
-            Directory.Delete(_folder, true);
+                try
+                {
+                    End(process);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         #region Event Log
@@ -294,27 +316,37 @@
                 // The host window is shown before the page is initialised into its fill-docked
                 // panel, as the page would be in the running main window.
                 _host = new Form();
-                _host.Size = new Size(800, 500);
-                Panel content = new Panel();
-                content.Dock = DockStyle.Fill;
-                _host.Controls.Add(content);
-                _host.Show();
-
-                Form = page;
-                Form.Initialise(content, _host, null, null, client);
-                Form.Visible = true;
-                Form.BeforeDisplaying();
-                // Lets pending layout and data-binding messages run so the grid holds its rows
-                // before the test reads it.
-                Application.DoEvents();
-                // Searches depth-first and keeps the last DataGridView found; Grid stays null on a
-                // page without one.
-                foreach (Control control in Controls(Form))
-                {
-                    if (control is DataGridView)
+                try
+                {
+                    _host.Size = new Size(800, 500);
+                    Panel content = new Panel();
+                    content.Dock = DockStyle.Fill;
+                    _host.Controls.Add(content);
+                    _host.Show();
+
+                    Form = page;
+                    Form.Initialise(content, _host, null, null, client);
+                    Form.Visible = true;
+                    Form.BeforeDisplaying();
+                    // Lets pending layout and data-binding messages run so the grid holds its rows
+                    // before the test reads it.
+                    Application.DoEvents();
+                    // Searches depth-first and keeps the last DataGridView found; Grid stays null on a
+                    // page without one.
+                    foreach (Control control in Controls(Form))
                     {
-                        Grid = (DataGridView)control;
+                        if (control is DataGridView)
+                        {
+                            Grid = (DataGridView)control;
+                        }
                     }
+                }
+                catch
+                {
+                    // The caller never receives a page whose construction failed, so its using
+                    // block cannot close the shown host window; it is closed here instead.
+                    _host.Dispose();
+                    throw;
                 }
             }
 
@@ -469,8 +501,18 @@
             {
                 File.Copy("/usr/bin/sleep", program);
                 // The copy is marked executable before it is returned, and the call waits for
-                // chmod to finish so that a following start does not race it.
-                Process.Start("chmod", "+x " + program).WaitForExit();
+                // chmod to finish so that a following start does not race it. A copy that could
+                // not be marked is removed again, so a later call copies afresh instead of
+                // returning a file that cannot run.
+                using (Process chmod = Process.Start("chmod", "+x " + program))
+                {
+                    chmod.WaitForExit();
+                    if (chmod.ExitCode != 0)
+                    {
+                        File.Delete(program);
+                        Assert.True(false, "chmod failed for " + program);
+                    }
+                }
             }
             return program;
         }
@@ -492,6 +534,35 @@
             return process;
         }
 
+        /// <summary>
+        /// Kills the process unless it has already exited and waits for it to go. A process that
+        /// exits by itself between the check and the kill, as one being ended by the page may,
+        /// counts as ended rather than as a failure.
+        /// </summary>
+        static void End(Process process)
+        {
+            if (process.HasExited)
+            {
+                return;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                if (!process.HasExited)
+                {
+                    throw;
+                }
+                return;
+            }
+            if (!process.WaitForExit(5000))
+            {
+                throw new InvalidOperationException("process " + process.Id + " did not exit after being killed");
+            }
+        }
+
         static List<string> FileNames(DataGridView grid)
         {
             List<string> names = new List<string>();
